When tracing of a UI object is cancelled and the same object is registered again before the next Update, the queued removal still goes through. The new registration is silently lost, and the tracer added last never gets another screen rect, so a guide element attached to that object stops following it. This can happen when one tutorial step lets go of an object that the next step picks up, or right after Clear.

A registration made after the removal request should survive. Tracers attached before the request should stay gone, and from the moment of re-registration they should no longer be called.

Removal of a traced object is deferred. RemoveTraceUIObject only puts the object into rmTraceUIObjects, and UpdateTraceObjects drops the queued objects after its update pass. That is sensible, because a removal can be requested while the registered objects are being walked. The trouble is that the queue knows only which object is to go, not which registration of it was meant.

Neither way of registering looks at that queue. AddTraceUIObject returns at once if the key is present, and AddTracerGetRect pushes the tracer onto whatever list is there. Both succeed from the caller's point of view, yet the object is still marked for removal. The comment on AddTraceUIObject even says that a queued removal still goes through at the next Update, so the loss is written down as a fact and not prevented.

Take an object S whose list holds tracer A. A step calls RemoveTraceUIObject(S), and in the same frame the next step calls AddTracerGetRect(S, B). Under the present lines the queue is [S] and the list becomes [A, B]. At the next Update S is dropped along with the whole list, so B gets no further rects although it was attached after the removal was requested.

I know that the step code cancels tracing of its drop target and also creates highlight borders and flag icons that follow given objects, and that other tutorial data classes attach themselves through AddTracerGetRect. Two steps in a row that point at the same object are therefore an ordinary case. Whether both halves always land between the same two Updates depends on how the steps are driven, which still has to be checked, but nothing in this class should rely on them being apart.

The rule I want is simple: a removal request covers what was registered before it and nothing registered after it. Registering again has to withdraw the queued removal and also discard the tracers that the removal was meant to discard. Both public methods need this, so I put it in one private method, OpenTracerList, which returns the list to use.

Withdrawing the removal alone is not enough. In the example it would leave [A, B], and A would come back to life although someone asked for it to go. If A is an object that nobody deletes separately, it would go on receiving rects for as long as S stays traced. So when a removal is withdrawn, the list is emptied first, and S ends up with [B] and an empty queue. The next Update then has nothing to drop for S.

A caller can notice one consequence. Today A may still get a rect in a Draw that falls between the removal request and the next Update. With the new lines that remains so only while S is not registered again; once it is, A is out immediately. That fits the request that was made, and the alternative would be to track two generations of tracers for a single frame, which buys nothing.

Applying removals immediately would also cure the loss, but it would give up the reason for the queue: changing a dictionary while it is being enumerated makes the enumerator throw. For the same reason I empty the existing list in place and do not store a new one under the key. Writing to the dictionary, even for a key it already has, may invalidate an enumeration in progress, whereas clearing the list leaves the dictionary alone.

Clearing in place has one effect to guard against. Draw steps through the tracer list by index and stops only when index != tracers.length becomes false. If a tracer called from that loop cancels and re-registers the very object being drawn, the list can shrink from three entries to one while the index is already 1. The next test compares 2 with 1, finds them different and reads past the end. With a less-than comparison the loop ends there, and the tracer just added gets its rect in the next Draw. For a list that does not change, both comparisons visit the same entries.

Duplicates in the queue matter as well. Today RemoveTraceUIObject adds without looking, so two requests for S give [S, S]. Withdrawing with List.Remove takes out only the first match, and the second would still drop the new registration. I prefer to keep each object in the queue at most once over removing in a loop: asking twice means no more than asking once, and the invariant is easy to state on the field.

Clear queues every registered key by adding to the list directly, so it could break that invariant when it follows a RemoveTraceUIObject or another Clear within the same frame. It should go through RemoveTraceUIObject instead. That touches only the queue and not the dictionary, so it is as safe inside the loop over the keys as the present line. Clear followed by a fresh registration then works too: the object stays traced with only its new tracers, and the rest go at the next Update.

Some cases must stay as they are. Registering an object with no removal queued keeps its list, so a second AddTraceUIObject does not wipe tracers, and pushing the same tracer twice still stores it twice. Registering and then cancelling still removes the object, since the request comes last. An object cancelled before it was ever registered now has that stale request withdrawn by its first registration and simply starts with an empty list. NeedScreenRect is still set after the push from the list's count, which is at least one.

Several comments become untrue and need mending: the one on AddTraceUIObject that promises the queued removal goes through, the one on RemoveTraceUIObject that says the object stays until the next Update, and the matching sentences on the class, the queue field, AddTracerGetRect and Clear. All of them should say that a registration made in the meantime wins, and that only tracers added since are kept.

A test should pin down the main sequence: register S with A, cancel S, attach B, run Update, then Draw, and expect B to be called and A not. The same check belongs after two cancellations in a row and after Clear, since both can leave duplicates under the present lines. Two controls complete it: cancelling without re-registering still drops S at the next Update, and attaching B with no removal queued leaves both A and B being called.

@@ -4,7 +4,8 @@
 /// the mask and the tracer objects that follow their screen rects. Callers create or queue objects
 /// through the Show, Create, Delete, Add and Remove methods, and an owner calls Update and Draw
 /// each frame. Update ticks timers and updates objects before it applies queued removals, so a
-/// removal requested during a frame takes effect at the next Update rather than mid-iteration. Draw
+/// removal requested during a frame takes effect at the next Update rather than mid-iteration; a
+/// traced object registered again before that Update stays, with only the tracers added since. Draw
 /// paints layers in a fixed order, switching the GUI matrix between the scaled global matrix and
 /// identity per layer and restoring the caller's matrix at the end. The instance is created lazily
 /// and dropped on game restart, while the touch-tracking state is static and outlives that.
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Traced objects queued by RemoveTraceUIObject and Clear; UpdateTraceObjects drops them after
-    /// its update pass.
+    /// its update pass. Each object is queued at most once, and OpenTracerList takes it out again
+    /// when it is registered anew before it has been dropped.
     /// </summary>
     private System.Collections.Generic.List<UIObject> rmTraceUIObjects;
 
@@ -249,7 +251,9 @@
             // Each tracer is handed the traced object's ScreenRect through a reflected call to its
             // GetTraceRect method, public or not; tracers without that method are skipped, and any
             // parameters past the first are passed as null.
-            for (int index = 0; index != tracers.length; ++index)
+            // The index is tested with less-than because a tracer that cancels and re-registers
+            // this object shortens the list during the loop.
+            for (int index = 0; index < tracers.length; ++index)
             {
                 object result = tracers[index];
                 System.Reflection.MethodInfo traceRectMethodInfo = result.GetType().GetMethod("GetTraceRect", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
@@ -492,47 +496,64 @@
 
     /// <summary>
     /// Registers an object for tracing with an empty tracer list; a key already present keeps its
-    /// list. A removal already queued for the same object in this frame still goes through at the
-    /// next Update.
+    /// list. If a removal is still queued for the object, it is withdrawn and the list starts empty
+    /// again, so the new registration survives the next Update.
     /// </summary>
     public virtual void AddTraceUIObject(UIObject obj)
     {
-        if (this.tracerGetRectMethods.ContainsKey(obj))
-        {
-            return;
-        }
-
-        UnityScript.Lang.Array array = new UnityScript.Lang.Array();
-        this.tracerGetRectMethods[obj] = array;
-        return;
-    }
-
-    /// <summary>
-    /// Only queues the key; the object stays traced and drawn until the next Update.
+        this.OpenTracerList(obj);
+        return;
+    }
+
+    /// <summary>
+    /// Returns the tracer list to use for a registration of obj, creating it when the object is not
+    /// traced yet. A queued removal covers only what was registered before it: it is withdrawn
+    /// here, and the tracers it was meant to discard are discarded at once.
+    /// </summary>
+    private UnityScript.Lang.Array OpenTracerList(UIObject obj)
+    {
+        // One Remove is enough, because RemoveTraceUIObject queues each object at most once.
+        bool isRemovalWithdrawn = this.rmTraceUIObjects.Remove(obj);
+        if (!this.tracerGetRectMethods.ContainsKey(obj))
+        {
+            UnityScript.Lang.Array array = new UnityScript.Lang.Array();
+            this.tracerGetRectMethods[obj] = array;
+            return array;
+        }
+
+        UnityScript.Lang.Array tracers = this.tracerGetRectMethods[obj] as UnityScript.Lang.Array;
+        if (isRemovalWithdrawn)
+        {
+            // Emptied in place rather than replaced, so the dictionary is not written to while
+            // Draw or Update may be enumerating it.
+            ((System.Collections.CollectionBase)tracers).Clear();
+        }
+
+        return tracers;
+    }
+
+    /// <summary>
+    /// Only queues the key, at most once; the object stays traced and drawn until the next Update,
+    /// and beyond it if it is registered again before then.
     /// </summary>
     public virtual void RemoveTraceUIObject(UIObject obj)
     {
-        this.rmTraceUIObjects.Add(obj);
-        return;
-    }
-
-    /// <summary>
-    /// Creates the list on first use, and the same tracer can be pushed more than once;
-    /// NeedScreenRect ends up true because the list holds at least the tracer just pushed.
+        if (!this.rmTraceUIObjects.Contains(obj))
+        {
+            this.rmTraceUIObjects.Add(obj);
+        }
+
+        return;
+    }
+
+    /// <summary>
+    /// Creates the list on first use, or starts it empty again when a removal of obj was still
+    /// queued. The same tracer can be pushed more than once; NeedScreenRect ends up true because
+    /// the list holds at least the tracer just pushed.
     /// </summary>
     public virtual void AddTracerGetRect(UIObject obj, object tracerObj)
     {
-        UnityScript.Lang.Array value = null;
-        if (this.tracerGetRectMethods.ContainsKey(obj))
-        {
-            value = this.tracerGetRectMethods[obj] as UnityScript.Lang.Array;
-        }
-        else
-        {
-            value = new UnityScript.Lang.Array();
-            this.tracerGetRectMethods[obj] = value;
-        }
-
+        UnityScript.Lang.Array value = this.OpenTracerList(obj);
         value.Push(tracerObj);
         obj.NeedScreenRect = 0 != ((System.Collections.CollectionBase)value).Count;
         return;
@@ -906,7 +927,8 @@
     /// <summary>
     /// Drops the references to the mask, dialog and indicator without destroying them, so the next
     /// Show call loads them again; every traced and fte object is only queued and keeps drawing
-    /// until the next Update.
+    /// until the next Update. A traced object registered again before then stays traced, with only
+    /// the tracers added since.
     /// </summary>
     public virtual void Clear()
     {
@@ -924,7 +946,8 @@
             }
 
             element_obj = (UIObject)temp;
-            this.rmTraceUIObjects.Add(element_obj);
+            // Goes through the public method so an object already queued is not queued twice.
+            this.RemoveTraceUIObject(element_obj);
             UnityScript.Lang.UnityRuntimeServices.Update(enumerator, element_obj);
         }
 
